Requests that carry data to a version-2 hub (sensor initialisation, timestamp, synchronisation and frame rate) each assemble their packet by hand with the same copying code. The first three also return an empty packet for any hub whose version is not exactly 2, although only versions below 2 are rejected at construction. A newer hub is therefore accepted and then sent nothing useful. Please define the command-plus-data layout once, and have those three produce their full packet for every hub version they accept. Bytes for version-2 hubs, the frame rate's version choice and commands without data must stay unchanged.

The version-2 packet has a simple shape: a 32-bit command from BitConverter, then whatever data the request carries. That shape is written out in full four times. InitKalmanRequest, SetTimestampRequest, SynchronisationRequest and the version-2 branch of FrameRateSetRequest each get the command bytes, get the data bytes, allocate an array of the combined length and do two block copies. Only the data differs between them, so the offsets and lengths are repeated for no gain.

The repetition also hides a real gap. The three requests built on Version2SuitRequest start with a test that returns new byte[0] when actor.HubVersion is not 2. The comment in the sensor request admits the mismatch: the constructor rejects only versions below 2, so a hub of version 3 or higher gets through and then ends up at the empty array. Nothing throws at that point, and the caller gets a request object that looks usable but has no content.

The base class disagrees with its own subclasses here. Its default GetBytesToSend_internal returns the four command bytes without looking at the hub version at all. So on a version 3 hub a command without data produces its proper packet, while a command with data produces nothing. I see no reason in these lines for the presence of data to decide which versions are supported, and the constructor's rule is the one that reads as deliberate.

Take SetTimestampRequest with 1000 milliseconds on a little-endian machine. The data bytes are E8 03 00 00. With HubVersion 2, the present code returns eight bytes: the four command bytes and then those four. With HubVersion 3, the same request returns an array of length 0. Under the new code both versions return the same eight bytes, and the version 2 result is identical to today's, byte for byte.

SynchronisationRequest is worth a second example because it converts its value. A value of -1 is cast to uint before it reaches BitConverter, which gives FF FF FF FF after the command. I keep that cast exactly where it is, inside the code that supplies the data, so version 2 hubs keep receiving the wrapped value. On version 3 the present result is empty again, and the new result is the same eight bytes as on version 2.

The natural place for the fix is Version2SuitRequest itself. I give it an overridable GetPayload that returns null by default, and let its GetBytesToSend_internal put the packet together. Each of the three requests then states only its data: the serialised sensor list, the unsigned milliseconds, or the cast milliseconds. The version decision is made in one place, and a future command with data has no copy loop or version test to get wrong.

A smaller option is to change the three tests from "not equal to 2" to "less than 2" and stop there. That closes the gap, but it leaves the same rule in three places and the same layout in four, which is how a rule can drift from the constructor. Tightening the constructor to accept only version 2 would also remove the contradiction, but it would start rejecting newer hubs for every request of this family, including those without data that work on them now.

FrameRateSetRequest needs the same layout but does not sit under Version2SuitRequest, since it also has a branch for other hubs. For that reason the actual joining goes into a protected static helper on SuitRequest, which both families can reach. The helper takes the command as a uint rather than as SmartsuitCommand2MSG. SuitRequest is a public class, and a plain uint avoids any question about how visible that enum is; FrameRateSetRequest.GetV2Command probably hands back a uint already, given that it goes straight into BitConverter.

I leave the frame rate's version test alone. It asks for HubVersion equal to 2 and otherwise takes the else branch, so a version 3 hub gets a different layout there rather than an empty one. That is a separate question about what newer hubs accept, and changing it would replace bytes that are sent today. For a version 2 hub and a frame rate whose enum value is 100, both the present and the new lines give the command followed by 64 00 00 00 on a little-endian machine.

Null and empty need to mean different things in the base class. Null says the request has no data, and the result is the bare command with no look at the actor, exactly as the default behaves now. A non-null array, even one of length zero, goes through the version check and the joining. A sensor list that serialises to nothing therefore still gives just the four command bytes on a version 2 hub, which is also what the present arithmetic yields.

I keep a guard for versions below 2 on the path with data. The constructor should already have stopped such a hub, but HubVersion is read from the actor again when the packet is built, and it could probably report something else by then. Today such a request gives an empty array, and it still does. One small difference is that the data is now serialised before that check runs, which costs a little work in a case that should hardly occur.

Requests that override GetBytesToSend_internal themselves are unaffected, because their override still wins over the base method. GyroBiasCalibrationRequest is one of these: it derives from Version2SuitRequest and returns its four command bytes directly. It compiles as before and produces the same packet, since the new hook is virtual rather than abstract and asks nothing of existing subclasses. An abstract hook would have forced a change on it for no benefit.

The comment at the top of the file says these types require a version-2 hub. With the data-carrying requests now working on later versions too, that wording is misleading, so I change it to a hub of version 2 or higher. The sensor request's comment about newer hubs ending up with an empty packet goes away with the behaviour it describes. Whether a version 3 hub understands these commands still has to be checked against a device, but the constructor already lets the caller ask.

Tests should pin the bytes rather than the structure. For each of the three requests, an actor reporting version 2 and one reporting version 3 should give equal arrays, with the command in the first four bytes and the data after it. An actor that reports version 2 at construction and 1 afterwards should still give an empty array. A request without data should give four bytes, and the frame rate request on version 2 should give eight, with the enum value in the last four.

@@ -5,8 +5,8 @@
  * calling the subclass's Process. VersionedSuitRequest builds a version-1 packet (two local
  * address bytes, then the command byte twice, plus any payload); for a version-2 hub it overwrites
  * the first four bytes with the mapped 32-bit command. Version2SuitRequest types require a
- * version-2 hub and put a 32-bit command before their payload. GetState builds a simulated reply
- * from a studio actor and the echoed header.
+ * hub of version 2 or higher and put a 32-bit command before their payload. GetState builds a
+ * simulated reply from a studio actor and the echoed header.
  */
 using System;
 using System.Linq;
@@ -715,6 +715,20 @@
         }
 
         /// <summary>
+        /// Joins a 32-bit hub command and its payload into one packet. The command comes first, in
+        /// BitConverter's machine byte order, and the payload follows unchanged. For example, the
+        /// command bytes 00 00 12 00 and the payload 05 00 00 00 give 00 00 12 00 05 00 00 00.
+        /// </summary>
+        protected static byte[] BuildV2Packet(uint command, byte[] payload)
+        {
+            byte[] commandBytes = BitConverter.GetBytes(command);
+            byte[] packet = new byte[commandBytes.Length + payload.Length];
+            Buffer.BlockCopy(commandBytes, 0, packet, 0, commandBytes.Length);
+            Buffer.BlockCopy(payload, 0, packet, commandBytes.Length, payload.Length);
+            return packet;
+        }
+
+        /// <summary>
         /// Simulator hook: a type that doesn't override this throws when the simulator is asked for
         /// its command.
         /// </summary>
@@ -925,12 +939,7 @@
             // both in BitConverter's machine byte order.
             if (this.actor.HubVersion == 2)
             {
-                byte[] command = BitConverter.GetBytes(GetV2Command());
-                byte[] frameRateBytes = BitConverter.GetBytes((int)frameRate);
-                byte[] combined = new byte[command.Length + frameRateBytes.Length];
-                Buffer.BlockCopy(command, 0, combined, 0, command.Length);
-                Buffer.BlockCopy(frameRateBytes, 0, combined, command.Length, frameRateBytes.Length);
-                return combined;
+                return BuildV2Packet(GetV2Command(), BitConverter.GetBytes((int)frameRate));
             }
             else
             {
@@ -1010,19 +1019,11 @@
             UnityEngine.Debug.Log("InitKalmanRequest!" + data.Length);
             onResponse?.Invoke(CommandAck.Parse(data));
         }
-        protected override byte[] GetBytesToSend_internal()
-        {
-            // Hubs other than version 2 get an empty packet. The constructor rejects only versions
-            // below 2, so a hub of version 3 or higher passes it but ends up here.
-            if (this.actor.HubVersion != 2) return new byte[0];
-
-            // The packet is the 4-byte command followed by the serialised sensor list.
-            byte[] command = BitConverter.GetBytes((uint)GetV2Command());
-            byte[] dataToSend = _toSend.ToByteArray();
-            byte[] combined = new byte[command.Length + dataToSend.Length];
-            System.Buffer.BlockCopy(command, 0, combined, 0, command.Length);
-            System.Buffer.BlockCopy(dataToSend, 0, combined, command.Length, dataToSend.Length);
-            return combined;
+
+        protected override byte[] GetPayload()
+        {
+            // The serialised sensor list follows the 4-byte command.
+            return _toSend.ToByteArray();
         }
 
         public override CommandAck CreateValue(byte[] data)
@@ -1068,19 +1069,12 @@
             UnityEngine.Debug.Log("SetTimestampReceived!" + data.Length);
             onResponse?.Invoke(CommandAck.Parse(data));
         }
-        protected override byte[] GetBytesToSend_internal()
-        {
-            if (this.actor.HubVersion != 2) return new byte[0];
-
-            byte[] command = BitConverter.GetBytes((uint)GetV2Command());
-            // Eight bytes: the command, then the unsigned milliseconds, both in machine byte
-            // order.
-            byte[] milliseconds = BitConverter.GetBytes(_milliseconds);
-            byte[] combined = new byte[command.Length + milliseconds.Length];
-            Buffer.BlockCopy(command, 0, combined, 0, command.Length);
-            Buffer.BlockCopy(milliseconds, 0, combined, command.Length, milliseconds.Length);
-
-            return combined;
+
+        protected override byte[] GetPayload()
+        {
+            // Four bytes: the unsigned milliseconds in machine byte order, so the whole packet is
+            // eight bytes long.
+            return BitConverter.GetBytes(_milliseconds);
         }
 
         public override CommandAck CreateValue(byte[] data)
@@ -1123,16 +1117,10 @@
             UnityEngine.Debug.Log("synchronization ack received!" + data.Length);
             onResponse?.Invoke(CommandAck.Parse(data));
         }
-        protected override byte[] GetBytesToSend_internal()
-        {
-            if (this.actor.HubVersion != 2) return new byte[0];
-
-            byte[] command = BitConverter.GetBytes((uint)GetV2Command());
-            byte[] milliseconds = BitConverter.GetBytes((uint)_milliseconds);
-            byte[] combined = new byte[command.Length + milliseconds.Length];
-            Buffer.BlockCopy(command, 0, combined, 0, command.Length);
-            Buffer.BlockCopy(milliseconds, 0, combined, command.Length, milliseconds.Length);
-            return combined;
+
+        protected override byte[] GetPayload()
+        {
+            return BitConverter.GetBytes((uint)_milliseconds);
         }
 
         public override CommandAck CreateValue(byte[] data)
@@ -1184,8 +1172,27 @@
 
         protected override byte[] GetBytesToSend_internal()
         {
-            // The default packet is just the 4-byte command with no payload.
-            return BitConverter.GetBytes((uint)GetV2Command());
+            byte[] payload = GetPayload();
+            if (payload == null)
+            {
+                // The default packet is just the 4-byte command with no payload.
+                return BitConverter.GetBytes((uint)GetV2Command());
+            }
+
+            // The constructor accepts version 2 and higher, so this only catches an actor that
+            // reports a lower version by the time the packet is built.
+            if (this.actor.HubVersion < 2) return new byte[0];
+
+            return BuildV2Packet((uint)GetV2Command(), payload);
+        }
+
+        /// <summary>
+        /// The bytes that follow the 32-bit command. Null, the default, means that the request
+        /// consists of the command alone.
+        /// </summary>
+        protected virtual byte[] GetPayload()
+        {
+            return null;
         }
     }
     public abstract class VersionedSuitRequest<T> : SuitRequest<T>
